If anything throws during an EEPROM read or write, such as the caller's progress callback or the serial port itself, the device object is left at 115200 baud and still capturing raw bytes, so later text queries on it cannot work. The transfers and the pre-query reset also touch the receive buffer without the lock meant to protect it. However a transfer ends, the device should be put back to 9600 baud and normal mode, and the exception should still reach the caller. Buffer access should be properly synchronised. Successful transfers, progress reports, timing and the silent-device result must stay as they are.

Both EEPROM methods follow the same pattern: send a text command, call SetCapture(true), raise the rate to 115200, wait for the device to send something, move the image, then set 9600 and call SetCapture(false). The restoring pair is written out by hand at each planned exit: once in the give-up branch of each waiting loop and once at the end of each method. An exception is an exit that nobody wrote out, and there the pair never runs.

The easiest way to reach that state is the progress callback. GetEEPROM calls update(last_count, 0x8000) inside its reading loop, and that is arbitrary caller code. A form that has been closed, or a caller that throws to abandon a long read, unwinds straight out of the method. Write and IOCtrl can probably throw as well, for instance when a USB serial adapter is pulled out halfway through.

Take a read where 3000 bytes have arrived by the first progress report and the callback throws. Today the exception leaves GetEEPROM with the port at 115200 and capture still true. The next text query then goes out at a rate the device presumably no longer uses, and anything that does come back is kept raw rather than framed. With the new code the same exception passes through a finally block, the rate goes back to 9600, capture is switched off with the buffer emptied, and the caller still sees its own exception.

The second weakness is the locking. SetCapture clears the buffer inside lock (lockObj), so the class clearly treats the buffer as shared with the receiving side, which probably runs on the serial port's own thread. Yet the waiting loops read buffer.Count directly, GetEEPROM takes its snapshot with a bare buffer.ToArray(), SetEEPROM calls a bare buffer.Clear(), and OnBeforeQuery clears the buffer and resets isDel with no lock at all.

List<byte> makes no promise about concurrent reads and writes. A ToArray that overlaps an append can see a count and a backing array that do not belong together, and a Clear that overlaps one can leave a stray byte behind. The pauses in the transfer loops make this unlikely, but an EEPROM image is a poor place to rely on luck. A small GetReceivedCount that takes the lock covers every count, and the snapshot and the clears take the lock where they stand.

For the cleanup I considered putting a try and finally around each method body as it is. That works, but it leaves two copies of the mode switch and two copies of a nearly identical waiting loop, and it pushes the reading and writing code another level deep. I prefer to let the public methods own the session and to move the actual work into ReadImage and WriteImage. GetEEPROM and SetEEPROM then read as command, begin, work, end, and it is obvious that every path passes through the end.

BeginTransfer keeps the present order, with capture on before the rate changes, so the first raw bytes are kept. I call it inside the try rather than ahead of it. If raising the rate fails after capture has been turned on, the object still has to leave capture mode, and EndTransfer is harmless when the rate never changed. The text command stays outside the try, because a failure there happens before any mode has been touched.

EndTransfer needs some care of its own. It sets 9600 first and then leaves capture mode, as today. If the port is gone, setting the rate may itself throw, and a plain sequence would then skip SetCapture(false). So the second step sits in a finally of its own. The cost is that a failure while restoring the rate replaces the exception that started the unwinding. I accept that: both would point at a broken port, and swallowing the later one would hide that the rate was not restored.

The waiting loops differ in one respect only: the read sends 0x13 and 0x11 before each pause, while the write stays quiet. A single WaitForBytes with a flag for the prompt covers both. The limit must stay exactly where it is. Today count++ == 25 becomes true on the 26th pass, after that pass has slept its 200 ms. With ++polls == 26 the method also gives up on the 26th pass, so a silent device still costs 26 pauses, about 5.2 seconds.

For that silent device, GetEEPROM today restores the port and returns its initial empty array. Afterwards WaitForBytes(true) returns false, ReadImage returns a new empty array, and the finally block restores the port. SetEEPROM today returns without having written any image data, and afterwards it simply skips WriteImage. Neither case turns into an exception, because callers do run both methods with no progress callback and a short query timeout, and raising an error there would change what they get.

The moment the rate drops matters too. One caller passes a read callback that samples the port's BaudRate during progress reports, so the last report, update(last_count, last_count), has to run while the port is still at the higher rate. ReadImage makes that call before it returns, and EndTransfer only runs afterwards. The returned array is also built before the finally block executes, so the clearing done by SetCapture(false) cannot empty it.

On the write side, the bytes by which the device signals readiness are still thrown away before the first block, now under the lock. The block loop itself stays as it is, so a 2500-byte image still goes out as 1000, 1000 and 500. Its final update(cur_count, cur_count) likewise comes before the return to 9600. The lock is never held while calling Write, IOCtrl, Thread.Sleep or update. Holding it there would stall reception, and a callback that waited on the receiving side could deadlock.

OnBeforeQuery takes the lock only for the two assignments and releases it before calling the base method. The base may do work of its own that I would not want to run under this lock. Resetting buffer and isDel together also means a byte arriving at that instant is handled either wholly before or wholly after the reset, never between the two.

A test should pin the failure path first: start a read against an answering device with a callback that throws, check that the same exception comes out, that the port is back at 9600, and that an ordinary query then gets its reply. The same case for a write covers the other direction. Beside those, a silent device should still give an empty array on a read and a quiet return on a write, with 9600 restored both times, and a successful read should still see 115200 in its last progress report. The locking is hard to test reliably, so there I rely on every access following the same rule.

@@ -45,8 +45,11 @@
         /// </summary>
         protected override void OnBeforeQuery()
         {
-            buffer.Clear();
-            isDel = false;
+            lock (lockObj)
+            {
+                buffer.Clear();
+                isDel = false;
+            }
             base.OnBeforeQuery();
         }
 
@@ -61,6 +64,65 @@
                 this.capture = capture;
                 buffer.Clear();
             }
+        }
+
+        /// <summary>
+        /// Number of bytes collected so far, read under the lock since OnReceive may be adding more.
+        /// </summary>
+        private int GetReceivedCount()
+        {
+            lock (lockObj)
+            {
+                return buffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Switches to capture mode at 115200 baud. Always pair it with EndTransfer in a finally.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            // Capture is on before the baud rate changes, so the first raw bytes are kept rather
+            // than framed.
+            SetCapture(true);
+            IOCtrl((int)IOControl.SetBaudRate, 115200);
+        }
+
+        /// <summary>
+        /// Restores 9600 baud and normal mode; capture ends even if the baud rate cannot be set.
+        /// </summary>
+        private void EndTransfer()
+        {
+            try
+            {
+                IOCtrl((int)IOControl.SetBaudRate, 9600);
+            }
+            finally
+            {
+                SetCapture(false);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until bytes arrive, sending 0x13 then 0x11 each time if prompt is
+        /// set. Returns false after 26 polls, about 5.2 seconds.
+        /// </summary>
+        private bool WaitForBytes(bool prompt)
+        {
+            int polls = 0;
+            while (GetReceivedCount() == 0)
+            {
+                if (prompt)
+                {
+                    Write("\x13\x11");
+                }
+                Thread.Sleep(200);
+                if (++polls == 26)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnReceive(byte[] data)
@@ -259,9 +321,6 @@
         /// </summary>
         public byte[] GetEEPROM(EEPROMMap map, BufferCountDelegate update)
         {
-            byte[] res = new byte[0];
-            int count = 0;
-            int last_count = 0;
             if (map == EEPROMMap.ALE)
             {
                 // ALE selects the SAR read command and Standard selects SCR.
@@ -271,27 +330,31 @@
             {
                 Query("SCR\r");
             }
-            // Capture is on before the baud rate changes, so the first raw bytes are kept rather
-            // than framed.
-            SetCapture(true);
-            IOCtrl((int)IOControl.SetBaudRate, 115200);
-            while (buffer.Count == 0)
-            {
-                // Sends 0x13 then 0x11 every 200 ms until bytes arrive. After 26 attempts, about
-                // 5.2 seconds, it gives up, restores 9600 baud and leaves capture mode.
-                Write("\x13\x11");
-                Thread.Sleep(200);
-                if (count++ == 25)
-                {
-                    IOCtrl((int)IOControl.SetBaudRate, 9600);
-                    SetCapture(false);
-                    return res;
-                }
+            try
+            {
+                BeginTransfer();
+                return ReadImage(update);
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Collects the raw image; runs between BeginTransfer and EndTransfer.
+        /// </summary>
+        private byte[] ReadImage(BufferCountDelegate update)
+        {
+            int last_count = 0;
+            if (!WaitForBytes(true))
+            {
+                return new byte[0];
             }
             // Reading ends once the buffer has not grown during a 500 ms pause.
-            while (last_count != buffer.Count)
-            {
-                last_count = buffer.Count;
+            while (last_count != GetReceivedCount())
+            {
+                last_count = GetReceivedCount();
                 if (update != null)
                 {
                     update(last_count, 0x8000);
@@ -302,11 +365,11 @@
             {
                 update(last_count, last_count);
             }
-            IOCtrl((int)IOControl.SetBaudRate, 9600);
-            // The snapshot is taken before SetCapture(false), which clears the buffer.
-            res = buffer.ToArray();
-            SetCapture(false);
-            return res;
+            // The snapshot is taken before EndTransfer, which clears the buffer.
+            lock (lockObj)
+            {
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -315,34 +378,42 @@
         /// </summary>
         public void SetEEPROM(EEPROMMap map, byte[] data, BufferCountDelegate update)
         {
-            int count = 0;
+            if (map == EEPROMMap.ALE)
+            {
+                Query("SAW\r");
+            }
+            else
+            {
+                Query("SCW\r");
+            }
+            try
+            {
+                BeginTransfer();
+                // Unlike GetEEPROM, nothing is sent while waiting for the device.
+                if (WaitForBytes(false))
+                {
+                    WriteImage(data, update);
+                }
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Sends the raw image; runs between BeginTransfer and EndTransfer.
+        /// </summary>
+        private void WriteImage(byte[] data, BufferCountDelegate update)
+        {
             int cur_count = 0;
             int step = 0;
             int block_size = 0;
-            if (map == EEPROMMap.ALE)
-            {
-                Query("SAW\r");
-            }
-            else
-            {
-                Query("SCW\r");
-            }
-            SetCapture(true);
-            IOCtrl((int)IOControl.SetBaudRate, 115200);
-            // Unlike GetEEPROM, nothing is sent while waiting; the same 26 polls of 200 ms apply
-            // before giving up.
-            while (buffer.Count == 0)
-            {
-                Thread.Sleep(200);
-                if (count++ == 25)
-                {
-                    IOCtrl((int)IOControl.SetBaudRate, 9600);
-                    SetCapture(false);
-                    return;
-                }
-            }
             // The bytes that signalled readiness are discarded before writing.
-            buffer.Clear();
+            lock (lockObj)
+            {
+                buffer.Clear();
+            }
             do
             {
                 // Worked: 2500 bytes go out as 1000, 1000 and 500. The loop stops on the first
@@ -362,8 +433,6 @@
             {
                 update(cur_count, cur_count);
             }
-            IOCtrl((int)IOControl.SetBaudRate, 9600);
-            SetCapture(false);
         }
 
         /// <summary>
